After the Zepplin goes down, the mission keeps announcing its own success. For as long as the game is unpaused and the player is alive, GamePlayManager receives MissionComplete again on every single frame, so whatever it does on a win can be triggered over and over. A win should be announced exactly once per level. The conditions for winning stay as they are: not paused, Zepplin destroyed, player still present. If the mission is started again by another level load, bringing down the new Zepplin must count as a win again.

Update currently tests one compound condition: not paused, Zepplin equal to null, player not null. When all three hold it finds GamePlayManager and sends MissionComplete. Nothing in that branch alters any of the three values, and nothing records that the message has gone out. A destroyed Zepplin stays null, so the condition that was true on one frame is normally true on the next one as well. The comment above the test says as much: the message is sent again on every unpaused frame.

The root of it is that the code treats a win as a state when the receiver is being told about an event. The Zepplin being gone is a lasting fact, but completing the mission happens once. What GamePlayManager does with the message still has to be checked; it probably shows a result or moves the game on, and either of those is a poor thing to restart each frame. Even if it happens to tolerate repeats today, this class should not depend on that.

Take a concrete run. The Zepplin is destroyed just before frame 100, the player survives, and the game stays unpaused through frame 399. Under the present lines the condition holds on each of those frames, so GamePlayManager gets 300 messages. With a remembered report, frame 100 sends the message and sets the flag, and frames 101 to 399 leave Update at the first check. The count is 1, and it arrives on the same frame as the first one does now.

The smallest remedy is a private boolean beside pause, tested at the top of Update and set once the message is sent. I considered two shortcuts that the existing fields suggest. Setting pause to true after the send would silence Update, but the header describes that value as being driven by isPaused messages, so a later isPaused(false) would bring the repeats straight back. Disabling the component would also stop Update, but then something has to enable it again when the mission restarts, and that is easier to forget than a plain flag.

The flag has to be scoped to a level and not to the lifetime of the component. The header says the mission is set up on any level load except "Book", so the same instance may well live through more than one load. If the flag were never cleared, a second attempt could destroy its Zepplin and get no message at all, which is worse than getting too many. I therefore clear it at the start of the branch that sets the mission up, just before the PlaneManager lookup.

Order inside the winning branch matters a little. I set the flag after the send, not before. If GameObject.Find returns null on some frame, the call throws before the flag is touched, and the next frame tries again, just as it does now. Setting it first would turn one missed lookup into a win that is never announced. I add no extra handling for that lookup, because its failure behaviour is not what is wrong here.

The remaining cases keep their outcome. If the Zepplin is destroyed while the game is paused, nothing is sent until the first unpaused frame, and then only if the player is still there. If the player is already gone when the Zepplin falls, the test fails and no win is reported. If the player is lost after the report, the message has already gone out and nothing more follows. The header comment and the comment in Update both need rewording, since one is vague about how often the message goes out and the other describes the repetition.

A test should use a GamePlayManager stand-in that counts MissionComplete. It should expect 0 while the Zepplin exists, 0 while paused with the Zepplin gone, and 1 after many unpaused frames with the Zepplin gone and the player alive. It should then load the mission level again on the same component, destroy the second Zepplin while unpaused, and expect the total to reach 2. That last step pins the reset, which is the part a later cleanup is most likely to lose.

@@ -1,10 +1,11 @@
 /*
  * Runs a mission to bring down an airship. On any level load except "Book", it spawns six CPU
  * planes and the player at fixed positions, then spawns the Zepplin with two turrets attached at
- * its TurretPos1 and TurretPos2 children. Winning depends only on the Zepplin: Update sends
- * MissionComplete once it is destroyed while the player exists. The CPU planes do not count toward
- * the win. As in the other missions, nothing happens until an isPaused(false) message clears the
- * starting pause.
+ * its TurretPos1 and TurretPos2 children. Winning depends only on the Zepplin: the first unpaused
+ * Update that finds it destroyed while the player exists sends MissionComplete, and no later frame
+ * of that level sends it again. Each level load that sets the mission up allows one new report.
+ * The CPU planes do not count toward the win. As in the other missions, nothing happens until an
+ * isPaused(false) message clears the starting pause.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 private PlaneManager planeManager;
 private Vector3[] CPUSpawnPositions = new Vector3[6]; // CPU Positions
 private bool pause = true;
+// True once MissionComplete has been sent for the current level. The Zepplin reference stays null
+// after the ship is destroyed, so without this the win would be reported again on every frame.
+private bool missionReported = false;
 
  private void GetAISpawnLocations()
       {
@@ -39,6 +43,10 @@
         }
         else
         {
+            // A new Zepplin is about to be spawned, so a win reported on an earlier level must not
+            // keep this one from being reported.
+            missionReported = false;
+
             planeManager = GameObject.Find("PlaneManager").GetComponent<PlaneManager>();
 
             // Send Text
@@ -81,10 +89,20 @@
 
     void Update () 
     {       
-        // Sent again on every unpaused frame while true, and surviving CPU planes do not block it.
-        if(!pause && Zepplin == null && player != null)
+        // Nothing to watch for while paused, or once the win has been reported for this level.
+        if(pause || missionReported)
+        {
+            return;
+        }
+
+        // Surviving CPU planes do not block the win, but the player has to be alive to get it.
+        if(Zepplin == null && player != null)
         {
             GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
+
+            // Set only after the send, so that a failed lookup above is tried again on the next
+            // frame instead of losing the win.
+            missionReported = true;
         }
     }
 
